Quests and ships can be read from a server response straight into a lookup keyed by id. Reward packs, fixed rewards, fixed item slots, and ship, hero and crew levels cannot: they only come out as a single record or as arrays. Code that needs one particular pack or level has to search the array or trust that position matches the id. Please let each of these six record kinds be read into a lookup by its own identifier, with the same handling of missing keys and repeated ids as quests and ships. Existing ways of reading them must keep working unchanged.

The header comment describes the job well: a private Core fills one record from a flat object, and public wrappers find a key in a parent object and build some container of records around that Core. It names four container shapes: a single record, an array, a jagged array and an id-keyed dictionary. The fourth shape is not offered evenly, though. Quests and ships have it, while reward packs, fixed rewards, fixed items and the three kinds of level record do not.

This matters because those six kinds carry an identifier of their own. Packs and fixed rewards have id, fixed items have slot_no, and ship, hero and crew levels have level_id. As I know the program, the master data reader fills questList and shipList through the dictionary wrappers, but fills questRewardPackList and questRewardFixedList through the array wrappers. A quest can be fetched by its id, then, but the pack it presumably refers to has to be searched for.

An array gives a caller two ways to find a record, and neither is good. It can scan every element and compare ids, which each consumer has to write again. Or it can index by position and assume that position follows the id, which holds only while the server sends a dense, ordered list. Nothing in the array signature promises that, and a gap in the ids would return the wrong record without any error.

Take a reward pack list under the key "packs" whose elements have ids 12, 5 and 12. The array wrapper gives three slots, and the caller finds the pack with id 5 at index 1 only by looking. With the dictionary wrapper the result has two entries: key 5 holds the second element and key 12 holds the third. The caller asks for target[5] and gets it directly.

Levels show the positional trap more plainly. Suppose a list holds two level records with level_id 2 and 4. As an array, index 1 holds level 4, and index 2 does not exist even though level 2 does. Keyed by level_id, target[2] and target[4] are the two records, and a request for level 3 can be answered with TryGetValue instead of landing on a neighbour.

I add one dictionary wrapper per record kind, using the existing ParseStructDictionary_ prefix and the same parameter order as the other wrappers. Anyone who has read quests or ships this way can then guess the name and the call. Each wrapper creates a record, hands it to that type's Core and then stores it under the identifier. The store has to come last, because the identifier is only known once the Core has filled the record.

A single generic method would be shorter on paper. However, the Cores take their record by ref, so it would need a delegate type with a ref parameter plus a second delegate to pick the key, and every call site would have to supply both. The wrappers here are written out per type with the type in the name, and six more in that shape are easier to read next to their siblings than one method that works differently from all of them. I accept the repetition for that reason.

I also considered switching the existing reward lists from arrays to dictionaries. That would change the type of fields which other code probably iterates, and it would lose the server's ordering, which the array keeps. Offering the keyed form beside the array lets a consumer move when it has a reason to, so the array and jagged signatures stay exactly as they are and no current caller gets a different result.

For repeated identifiers I assign through the indexer and do not call Add. The later element replaces the earlier one and nothing throws, which is the rule the task asks to share with quests and ships. Throwing would turn a small data mistake into a failed response. The summaries state the rule so that a caller who needs every duplicate knows to use the array.

The identifiers do not all have the same scope, and this is the one real trap in the new wrappers. A level_id most likely restarts for each ship, and a slot_no for each fixed reward. Keying one ship's list is therefore safe, while keying a list that mixes several ships would let levels overwrite each other. The wrapper cannot detect that, so I say in the summaries for ship levels and fixed items that the list should belong to one owner.

Failure behaviour follows the conventions in the header. If the key is absent, the wrapper appends "convert error " plus the key name and leaves the caller's dictionary alone, whether it is filled or null. If the value is not a List of object, the cast throws before target is assigned, so the caller keeps its old dictionary. If one element is not an object, the cast inside the loop throws after target has been replaced, and the caller is left with only the entries read so far.

Two quieter cases are worth settling. An empty list gives an empty dictionary, so a lookup on it simply finds nothing. An element without its identifier is probably logged by ParseInt and keeps the default value, which would put it under key 0; two such elements would then collapse into one. I have still to confirm that against ParseInt, but the builder should already hold a line naming the missing field, so I add no separate check.

The header comment has to change as well. It calls the fourth shape an id-keyed dictionary, which is too narrow once some are keyed by level_id or slot_no. I reword that sentence to name the three possible keys and to give the repeated-key rule once for the whole class. The description of Cores, composite records, missing keys and throwing casts remains true.

A test should pin down the key choice for each of the six kinds, since a wrong field there would compile without complaint. For packs, ids 12, 5 and 12 should give two entries with the third element under 12. For levels, level_id 2 and 4 should give exactly those keys. A missing key should leave a previously filled dictionary untouched and add one "convert error" line, and an empty list should replace it with an empty one. Reading the same pack input through the array wrapper should still give three elements in source order.

@@ -3,8 +3,9 @@
  * crew-level records; the responses arrive as trees of string-keyed dictionaries and object lists.
  * Each record type has a private Core that fills an existing record from one flat object by
  * calling field parsers. Public wrappers look up a key in a parent object and build a single
- * record, an array, a jagged array or an id-keyed dictionary, and each of them hands every element
- * to the Core. Composite Cores call other types' wrappers, so ships pull in level arrays and
+ * record, an array, a jagged array or a dictionary, and each of them hands every element to the
+ * Core. Dictionaries are keyed by the record's own id, level_id or slot_no, and the later element
+ * wins when a key repeats. Composite Cores call other wrappers: ships pull in level arrays and
  * reward packs pull in item arrays. A missing key appends a "convert error" line to the shared
  * StringBuilder and leaves the target unchanged, but a value of the wrong shape makes a cast
  * throw.
@@ -78,6 +79,28 @@
             // InvalidCastException.
             Dictionary<string, object> dictionary2 = (Dictionary<string, object>)dictionary[stName];
             ParseStruct_SvQuestRewardPackData_Core(dictionary2, ref target, ref stringBuilder);
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+    /// <summary>
+    /// This builds reward packs keyed by their parsed id. When an id repeats, the later pack wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvQuestRewardPackData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvQuestRewardPackData> target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> list = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SvQuestRewardPackData>();
+            foreach (object value in list)
+            {
+                SvQuestRewardPackData temp = new SvQuestRewardPackData();
+                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)value;
+                ParseStruct_SvQuestRewardPackData_Core(dictionary2, ref temp, ref stringBuilder);
+                target[temp.id] = temp;
+            }
         }
         else
         {
@@ -259,6 +282,28 @@
             stringBuilder.AppendLine("convert error " + stName);
         }
     }
+    /// <summary>
+    /// This builds fixed rewards keyed by their parsed id. When an id repeats, the later one wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvQuestRewardFixedData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvQuestRewardFixedData> target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> list = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SvQuestRewardFixedData>();
+            foreach (object value in list)
+            {
+                SvQuestRewardFixedData temp = new SvQuestRewardFixedData();
+                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)value;
+                ParseStruct_SvQuestRewardFixedData_Core(dictionary2, ref temp, ref stringBuilder);
+                target[temp.id] = temp;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
     public static void ParseStructArray_SvQuestRewardFixedData(Dictionary<string, object> dictionary, string stName, ref SvQuestRewardFixedData[] target, ref StringBuilder stringBuilder)
     {
         if (dictionary.ContainsKey(stName))
@@ -330,6 +375,29 @@
             target = new SvFixedItemData();
             Dictionary<string, object> dictionary2 = (Dictionary<string, object>)dictionary[stName];
             ParseStruct_SvFixedItemData_Core(dictionary2, ref target, ref stringBuilder);
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+    /// <summary>
+    /// This builds fixed items keyed by slot_no. The list should belong to one fixed reward,
+    /// because a repeated slot_no keeps only the later item.
+    /// </summary>
+    public static void ParseStructDictionary_SvFixedItemData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvFixedItemData> target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> list = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SvFixedItemData>();
+            foreach (object value in list)
+            {
+                SvFixedItemData temp = new SvFixedItemData();
+                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)value;
+                ParseStruct_SvFixedItemData_Core(dictionary2, ref temp, ref stringBuilder);
+                target[temp.slot_no] = temp;
+            }
         }
         else
         {
@@ -532,6 +600,29 @@
             stringBuilder.AppendLine("convert error " + stName);
         }
     }
+    /// <summary>
+    /// This builds ship levels keyed by level_id. The list should belong to one ship, because a
+    /// repeated level_id keeps only the later level.
+    /// </summary>
+    public static void ParseStructDictionary_SvShipLevelData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvShipLevelData> target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> list = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SvShipLevelData>();
+            foreach (object value in list)
+            {
+                SvShipLevelData temp = new SvShipLevelData();
+                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)value;
+                ParseStruct_SvShipLevelData_Core(dictionary2, ref temp, ref stringBuilder);
+                target[temp.level_id] = temp;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
     public static void ParseStructArray_SvShipLevelData(Dictionary<string, object> dictionary, string stName, ref SvShipLevelData[] target, ref StringBuilder stringBuilder)
     {
         if (dictionary.ContainsKey(stName))
@@ -604,6 +695,28 @@
             stringBuilder.AppendLine("convert error " + stName);
         }
     }
+    /// <summary>
+    /// This builds hero levels keyed by level_id. When a level_id repeats, the later level wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvHeroLevelData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvHeroLevelData> target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> list = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SvHeroLevelData>();
+            foreach (object value in list)
+            {
+                SvHeroLevelData temp = new SvHeroLevelData();
+                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)value;
+                ParseStruct_SvHeroLevelData_Core(dictionary2, ref temp, ref stringBuilder);
+                target[temp.level_id] = temp;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
     public static void ParseStructArray_SvHeroLevelData(Dictionary<string, object> dictionary, string stName, ref SvHeroLevelData[] target, ref StringBuilder stringBuilder)
     {
         if (dictionary.ContainsKey(stName))
@@ -678,6 +791,28 @@
             stringBuilder.AppendLine("convert error " + stName);
         }
     }
+    /// <summary>
+    /// This builds crew levels keyed by level_id. When a level_id repeats, the later level wins.
+    /// </summary>
+    public static void ParseStructDictionary_SvCrewLevelData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvCrewLevelData> target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> list = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SvCrewLevelData>();
+            foreach (object value in list)
+            {
+                SvCrewLevelData temp = new SvCrewLevelData();
+                Dictionary<string, object> dictionary2 = (Dictionary<string, object>)value;
+                ParseStruct_SvCrewLevelData_Core(dictionary2, ref temp, ref stringBuilder);
+                target[temp.level_id] = temp;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
     public static void ParseStructArray_SvCrewLevelData(Dictionary<string, object> dictionary, string stName, ref SvCrewLevelData[] target, ref StringBuilder stringBuilder)
     {
         if (dictionary.ContainsKey(stName))
